Pressing Backspace in the file list goes up one folder but always puts the focus on the first row. To go back into a neighbouring folder, the user has to find the folder they just left all over again. After Backspace, the folder the user came from should be the focused row and scrolled into view, as most file managers do. When there is no such row, the first row should be focused as today.

Today the Backspace branch of IsInputKey calls engine.OneLevelUp() and then MakeFirstActiveItem(). That helper clears the selection, focuses Items[0] and, in the views that allow it, sets TopItem to row 0. The branch never looks at where the user came from, so that information is lost. Folder activation also calls MakeFirstActiveItem, and that is correct there: going down into a folder has no earlier position to return to. Only the upward direction has this gap.

My plan is to read engine.Path before calling OneLevelUp and pass it to a new private helper. The helper takes the last segment of the old path with System.IO.Path.GetFileName, after trimming trailing separators. I write the type fully qualified because the control has its own Path property. The helper then looks through the new list for a folder (engine[i].IsFolder, the same check the activation handler uses) whose Caption equals that name. When it finds one, it clears the selection, sets FocusedItem to Items[i] and calls EnsureVisible(i). I use EnsureVisible rather than TopItem because it works in every view, so the view-type test in MakeFirstActiveItem is not needed. I keep this out of MakeFirstActiveItem, which still serves folder activation and the fallback. I leave the public OneLevelUp method alone. Its comment already says it does not move the focus, and callers may depend on that.

There are several edge cases. If the old path is a root, such as "C:\" or "/", GetFileName returns an empty string once the separators are trimmed. If the path did not change because the engine was already at the top, there is no folder to go back to. In both cases the helper falls back to MakeFirstActiveItem, which is exactly what happens today. The name comparison is ordinal and ignores case, the same as the type-ahead search handler. This copes with a Path that was typed in another case. On a case-sensitive file system with sibling folders that differ only in case, it picks the first match. Restricting the match to IsFolder keeps a file with the same name from being chosen. Reading Items[i] in virtual mode goes through RetrieveVirtualItem, the same way MakeFirstActiveItem reads Items[0]. This probably relies on the engine's ListChanged having already updated VirtualListSize during OneLevelUp.

Here is an example. Take a folder whose list is beta, gamma, alpha.txt, notes.txt. If the user is inside gamma and presses Backspace, today the focus lands on index 0, beta. With the change it lands on index 1, gamma. If the user is at the root of a drive and presses Backspace, both versions focus row 0. A test should drive the subclass that sends keys or activations: go into gamma, send Backspace, and check that FocusedItem.Index is 1. A second test should check that a root path still focuses row 0.

Two comments become partly false. The class header says Backspace "then focuses the first row". The comment in IsInputKey says Backspace "resets the selection". I need to reword both to describe returning to the folder that was left, while keeping the note that other keys behave as before.

@@ -3,8 +3,9 @@
  * it asks for each one through RetrieveVirtualItem, which builds it from engine.Items. The
  * engine's ListChanged resets VirtualListSize and repaints. Icons come from the shell's system
  * image lists, attached once the handle exists and indexed by each item's IconIndex. Activating a
- * folder or pressing Backspace navigates through the engine and then focuses the first row; path
- * changes are passed on as this control's PathChanged.
+ * folder navigates into it and focuses the first row; pressing Backspace goes up a level and
+ * focuses the folder just left, or the first row when there is none. Path changes are passed on
+ * as this control's PathChanged.
  */
 using System;
 
@@ -194,6 +195,33 @@
             }
         }
 
+        //Снимает выделение и делает активной папку, из которой был выполнен переход на уровень выше
+        private void MakePreviousFolderActiveItem(string previousPath)
+        {
+            // A root has no folder name once its separators are trimmed; like an unchanged path,
+            // it falls back to the first row.
+            string folderName = String.IsNullOrEmpty(previousPath) ? null
+                : System.IO.Path.GetFileName(previousPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar));
+            if (String.IsNullOrEmpty(folderName) || previousPath == engine.Path)
+            {
+                MakeFirstActiveItem();
+                return;
+            }
+
+            for (int i = 0; i < engine.ItemsCount; i++)
+            {
+                if (engine[i].IsFolder && String.Equals(engine.Items[i].Caption, folderName, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.SelectedIndices.Clear();
+                    this.FocusedItem = this.Items[i];
+                    // Unlike TopItem, EnsureVisible works in every view.
+                    this.EnsureVisible(i);
+                    return;
+                }
+            }
+            MakeFirstActiveItem();
+        }
+
         //Создает колонки для элемента просмотра
         private void CreateColumns()
         {
@@ -235,12 +263,14 @@
         {
             Keys pureKeyCode = keyData & Keys.KeyCode;
 
-            // Backspace goes up a level and resets the selection, and returns true so the key
-            // isn't processed further. Other keys keep the default behaviour.
+            // Backspace goes up a level, clears the selection and focuses the folder just left,
+            // and returns true so the key isn't processed further. Other keys keep the default
+            // behaviour.
             if (pureKeyCode == Keys.Back)
             {
+                string previousPath = engine.Path;
                 engine.OneLevelUp();
-                MakeFirstActiveItem();
+                MakePreviousFolderActiveItem(previousPath);
                 return true;
             }
             else
